When a handler of the layout collection's Removed, Inserted or OrderChanged event causes another synchronization, events arrive out of sequence. A layout can be reported as removed before it is reported as inserted, which leaves listeners tracking layouts that are gone.

Events should always arrive in the order the changes were found. Wrappers must still be current as soon as the inner synchronization returns, though its events may follow later. An order change should be announced once, after all pending removals and insertions. A deep synchronization should also tolerate the collection being resynchronized while it is under way.

Synchronize does two jobs in one go. It calls SyncWithCore, which brings the wrappers in step with the core and returns what was added, what was removed and whether the order changed. It then raises events straight from those results: all Removed, then all Inserted, then OrderChanged. By the time the first handler runs, the wrappers are already in their final state, but most of the news about them has not gone out yet.

That gap is harmless until a handler causes another sync. Nothing in Synchronize notices that it is already running further up the stack, so the inner call diffs against the core, raises its own events to the end and returns. Only then does the outer call carry on with its older results, and listeners hear the newer changes before the older ones.

A concrete case: the wrappers are A, B and C, and the core now holds B, C and D. SyncWithCore reports A as removed and D as added. The Removed event for A goes out, and its handler deletes D from the core and calls Synchronize. With the present lines the inner call finds D missing and raises Removed for D; afterwards the outer loop reaches its added list and raises Inserted for D. A listener that keeps its own list ignores the first, obeys the second, and ends up with a layout that no longer exists.

With queued events the same input gives Removed A, Inserted D, Removed D. The inner call still updates the wrappers at once, but it only appends its finding behind the Inserted for D that is already waiting. The listener briefly learns of D and then drops it, so it ends where the collection ends. The queue also helps when Removed has two subscribers and the first one resyncs: the second hears about A before anything the inner sync found.

I consider simply ignoring a nested Synchronize, or postponing the whole of it until the outer call finishes. Both break what callers probably rely on, since CheckSynchronize exists to make an unknown wrapper known, and a handler that calls it wants the result on return. So the diff has to run immediately and only the notifications can wait. That is why I split the work into QueueChanges, which always runs, and RaisePending, which runs only in the outermost call, with _isRaising telling the two situations apart.

The order change needs different treatment from the other two. OrderChanged carries no details, so a handler has to re-read the collection to learn anything. If it sat in the queue between two batches, a handler would read a collection that already reflects removals it has not been told about. I therefore keep it as a flag, _orderChangePending, and raise it only when no Removed or Inserted is waiting. Two syncs that both report a new order before the event goes out lead to one OrderChanged, which loses nothing because one read afterwards sees the final order.

RaisePending has to re-check both conditions after every handler, since any of them can add work. The flag is cleared before OrderChanged is raised, not after, so that a handler which syncs again and finds yet another order gets a further event instead of having it wiped. A handler that changes the core on every event would keep the loop going for ever; with the present lines the same handler recurses without end, so that is no new hazard.

Exceptions deserve some care. Today a throwing handler ends Synchronize and the events behind it are never raised. I keep that: the finally block clears the queue and both flags, so the collection does not stay stuck in the raising state and stale events do not surface in a later sync. One consequence does shift. A handler that throws while hearing about a change found by an inner sync now throws out of the outermost call, because that is where the event is raised.

Outside of nesting, nothing should look different. One sync queues its Removed events, then its Inserted events, sets the flag if needed, and drains everything before returning, in the same order as now and still synchronously. The event arguments are still built at the moment of raising, inside the queued action. I add no locking, because the current method has none either and the dispatcher guard suggests that this code is probably meant for a single thread.

DeepSynchronize has a related weakness. It walks _collection directly while calling DeepSynchronize on each layout, and those calls may well raise events of their own. If a handler then syncs this collection, it changes underneath the loop, which probably ends in an enumeration error, though that depends on how SyncedCollection enumerates. Walking a copy avoids the question, and the Contains test before each layout skips any that has been dropped meanwhile. One that is added during the walk waits for the next deep sync, which seems acceptable for a wrapper that has only just been created.

There is one visible trade-off for handlers. When they call Synchronize, CheckSynchronize or DeepSynchronize from inside an event, the call returns before the events for what it found have gone out, and a nested deep sync can reach a new layout before its Inserted event is raised. No arrangement can deliver those events earlier and also keep them in sequence, so I state the rule in the comments where a caller will look for it.

Tests should pin the example above as an exact sequence: Removed A, Inserted D, Removed D. Another should check that the new wrapper is known directly after a nested CheckSynchronize, before its Inserted event arrives. Two nested order changes should yield one OrderChanged, after every removal and insertion. A throwing handler should be followed by a later sync that raises only its own events. Finally, a deep sync during which a handler drops a later layout should finish without touching that layout.

@@ -14,7 +14,8 @@
     /// each sync. SyncedCollection holds the core-to-wrapper mapping and creates a wrapper through
     /// the factory the first time it sees a core layout. Callers use GetAugmented to find the
     /// wrapper for a core layout. They use CheckSynchronize to resync only when a wrapper is
-    /// unknown.
+    /// unknown. A sync started from a handler of this collection's own events updates the wrappers
+    /// at once, but its events wait until those found earlier have been raised.
     /// </summary>
     internal class CustomLayoutCollection : ICustomLayoutCollectionInternal {
         /// <summary>
@@ -25,9 +26,19 @@
         private readonly Func<PowerPoint.ICustomLayoutCollection> _coreCustomLayouts;
         private readonly IDispatcherGuard _dispatcherGuard;
 
+        /// <summary>
+        /// Removed and Inserted events that are still to be raised, in the order in which the
+        /// syncs found them.
+        /// </summary>
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
         private EventSource<ICustomLayoutCollection, CustomLayoutEventArgs> _inserted;
         private EventSource<ICustomLayoutCollection, EventArgs> _orderChanged;
         private EventSource<ICustomLayoutCollection, CustomLayoutEventArgs> _removed;
+
+        // True while an outer Synchronize call is raising events.
+        private bool _isRaising;
+        private bool _orderChangePending;
 
         internal CustomLayoutCollection(
             SlideMaster slideMaster,
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Acts as a cheap guard: a full sync runs only when the given layout is not yet in the
-        /// collection, for example one just created in the core.
+        /// collection, for example one just created in the core. Inside a handler of this
+        /// collection's events, the layout is known on return but its Inserted event comes later.
         /// </summary>
         public void CheckSynchronize(ICustomLayoutInternal customLayout) {
             if (_collection.Contains(customLayout)) {
@@ -66,13 +78,22 @@
 
         /// <summary>
         /// The collection-level sync runs first, so newly added layouts are also deep-synchronized
-        /// and removed ones are skipped.
+        /// and removed ones are skipped. The walk uses a copy, because a handler may sync this
+        /// collection again meanwhile. Layouts dropped by such a sync are skipped too, and layouts
+        /// added by it are left to the next deep sync.
         /// </summary>
         internal void DeepSynchronize() {
             Synchronize();
 
+            var customLayouts = new List<ICustomLayoutInternal>(_collection.Count);
             foreach (var customLayout in _collection) {
-                customLayout.DeepSynchronize();
+                customLayouts.Add(customLayout);
+            }
+
+            foreach (var customLayout in customLayouts) {
+                if (_collection.Contains(customLayout)) {
+                    customLayout.DeepSynchronize();
+                }
             }
         }
 
@@ -91,25 +112,68 @@
 
         /// <summary>
         /// Removed events are raised before Inserted events, so handlers see deletions first;
-        /// OrderChanged is raised last when the sync reports a change in order.
+        /// OrderChanged is raised last when the sync reports a change in order. A call made from a
+        /// handler of these events updates the wrappers and returns; the outermost call then
+        /// raises the events for what it found, after those found earlier.
         /// </summary>
         public void Synchronize() {
+            QueueChanges();
+
+            if (_isRaising) {
+                return;
+            }
+
+            _isRaising = true;
+            try {
+                RaisePending();
+            } finally {
+                // Something is left here only when a handler threw. The events behind it are
+                // dropped, so they cannot turn up in a later sync.
+                _pendingChanges.Clear();
+                _orderChangePending = false;
+                _isRaising = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrappers in step with the core and records the events that are due.
+        /// </summary>
+        private void QueueChanges() {
             // Diffs the wrappers against the core. For example, if the core gained one layout and
             // lost another, removed and added each hold one wrapper, and Removed fires once before
             // Inserted fires once.
             var (added, removed, orderChanged) = _collection.SyncWithCore();
 
             foreach (var customLayout in removed) {
-                _removed.Raise(this, new CustomLayoutEventArgs(customLayout));
+                _pendingChanges.Enqueue(
+                    () => _removed.Raise(this, new CustomLayoutEventArgs(customLayout)));
             }
 
             foreach (var customLayout in added) {
-                _inserted.Raise(this, new CustomLayoutEventArgs(customLayout));
+                _pendingChanges.Enqueue(
+                    () => _inserted.Raise(this, new CustomLayoutEventArgs(customLayout)));
             }
 
-            // A single OrderChanged is raised with no details, so handlers must re-read the
-            // collection to learn the new order.
             if (orderChanged) {
+                _orderChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises events until none are due, including those that handlers cause on the way.
+        /// </summary>
+        private void RaisePending() {
+            while (_pendingChanges.Count > 0 || _orderChangePending) {
+                if (_pendingChanges.Count > 0) {
+                    var raiseChange = _pendingChanges.Dequeue();
+                    raiseChange();
+                    continue;
+                }
+
+                // A single OrderChanged is raised with no details, so handlers must re-read the
+                // collection to learn the new order. It waits until every removal and insertion
+                // has been announced, so that the collection holds no surprises for them.
+                _orderChangePending = false;
                 _orderChanged.Raise(this, EventArgs.Empty);
             }
         }
